The interface text class holds singular and plural wordings, but offers no way to get a label that goes with a number. A screen that shows a count has to join the number and the wording itself, and one that always takes the plural reads wrongly when the count is one. For literature requests, maintenance tasks, messages and missing reports, we want to ask for the count and its label as one text: number first, then a space, then the singular for exactly one and the plural for every other number. The existing labels must keep working exactly as they do today.

The properties here are pure storage. MissingReports, Messages, MaintenanceTasks and LiteratureRequests each hand back whatever text was last assigned, and none of them knows anything about a number. That is fine for a heading or a menu entry, but a label beside a count depends on the count, and nothing in this class expresses that. The singular and plural wordings sit in separate fields, and the choice between them is left to whoever builds the sentence.

The need is real in the program. The field service group display builds its text from missingPublishersCount.ToString(), a separator and MissingReports, so it uses the plural whatever the number is. Other places join minutes with MinutesAgo in the same hand-made way. Each of these spots decides for itself how number and wording go together, and it is easy to forget that one is a special case.

Suppose MissingReport holds "missing report" and MissingReports holds "missing reports". With a count of 1, the plain concatenation that the present properties allow gives "1 missing reports". With the new method, FormatMissingReportCount(1) gives "1 missing report". For 4, both routes give "4 missing reports", provided the separator the caller uses is an ordinary space. So only the case of one reads differently, and that is the case that is wrong.

I want the choice to live next to the wordings, because this class owns both forms and a caller should not have to remember that there are two. The rule itself goes into one private static helper, FormatCountedLabel, which takes the count and both wordings. Four small public methods pass it the right pair of fields. If each method carried its own comparison, the four could drift apart over time, and the rule would be harder to find for someone who wants to extend it.

An obvious alternative is to make the helper public and let callers pass any two strings. I decide against it because it moves the pairing back to the caller, who could then combine the singular of one label with the plural of another. Another option is to have the plural property adapt itself in some way, but a property has no count to work from, and the class comment promises that an assigned value comes back unchanged. Methods leave that promise intact. They also do not look like more label properties to anything that walks over the properties of this class, for example when translations are loaded or saved, which is probably done somewhere.

The rule is deliberately narrow: exactly 1 takes the singular, everything else the plural. Zero gives "0 missing reports", which is right in English. A negative count makes no sense here, but it does not throw; -1 takes the plural like any other number that is not 1. I see no reason to reject it, since a display text is a poor place to discover a counting mistake.

Languages are the real limit. Some use the singular for zero as well, and some have more than two plural forms. The class stores only two wordings per label, so a full plural system would need new texts for every translation, and that goes far beyond this need. Two forms with a simple rule are still better than always using the plural, and if a language-specific rule is ever wanted, the helper is the single place to put it. The number also always comes first, which matches how the count is joined today.

Blank wordings need a thought, because the properties accept null and empty strings. If the chosen wording is null or empty, the result is the number followed by a space, since concatenation treats null as empty. I keep that and do not quietly swap in the other form, because a missing translation should stay noticeable, and the rest of the class does not repair its values either. The methods read the fields at the moment of the call, so text assigned later is picked up by the next call.

Existing callers are not affected: no property changes its name, type or behaviour, and the concatenations in use keep compiling and keep their output. Moving them over is a separate step. Some of them use SPACECHAR as the separator, so it still has to be checked that it is a plain space before their text is replaced. The class comment describes properties only, so it needs a short passage saying that the counted methods exist, that they only read, and what rule they follow.

A test should assign distinct wordings to both forms of each of the four labels and check counts of 0, 1 and 2, because a swapped or mismatched pair of fields is the most likely slip. It should also confirm that the properties still return the assigned text after a call, and that assigning a new plural shows up in the next result. One case with an empty wording would pin down the trailing space as intended behaviour.

@@ -6,6 +6,10 @@
  * validates, trims or null-checks, so an assigned null or empty string comes back unchanged.
  * Because each getter and setter touches only its own field, properties can be set in any order
  * without affecting one another.
+ *
+ * A few labels that come in a singular and a plural form also have a Format...Count method. Such a
+ * method puts a number in front of the form that fits it: the singular for exactly 1, the plural
+ * for every other number. These methods only read the fields and never change them.
  */
 namespace NWS_Desktop.UI_Objects {
 	public partial class ProgramUI {
@@ -72,6 +76,15 @@
 			set => literatureRequests = value;
 		}
 
+		/// <summary>
+		/// Returns the count followed by the matching literature request label, for example
+		/// "1 request" or "2 requests" when the two labels hold those words. The texts are read at
+		/// the time of the call, so a label assigned later shows up in the next result.
+		/// </summary>
+		public string FormatLiteratureRequestCount(int count) {
+			return FormatCountedLabel(count, literatureRequest, literatureRequests);
+		}
+
 		public string LiteratureServant {
 			get => literatureServant;
 			set => literatureServant = value;
@@ -288,6 +301,15 @@
 			set => maintenanceTasks = value;
 		}
 
+		/// <summary>
+		/// Returns the count followed by MaintenanceTask when the count is exactly 1 and by
+		/// MaintenanceTasks otherwise. Use MaintenanceTasks itself for headings that show no
+		/// number.
+		/// </summary>
+		public string FormatMaintenanceTaskCount(int count) {
+			return FormatCountedLabel(count, maintenanceTask, maintenanceTasks);
+		}
+
 		public string MakingDisciples {
 			get => makingDisciples;
 			set => makingDisciples = value;
@@ -430,6 +452,14 @@
 			set => messages = value;
 		}
 
+		/// <summary>
+		/// Returns the count followed by Message when the count is exactly 1 and by Messages
+		/// otherwise. A count of 0 therefore takes the plural.
+		/// </summary>
+		public string FormatMessageCount(int count) {
+			return FormatCountedLabel(count, message, messages);
+		}
+
 		public string MeView {
 			get => meView;
 			set => meView = value;
@@ -625,6 +655,14 @@
 		public string MissingReports {
 			get => missingReports;
 			set => missingReports = value;
+		}
+
+		/// <summary>
+		/// Returns the count followed by MissingReport when the count is exactly 1 and by
+		/// MissingReports otherwise. MissingReportList plays no part in the result.
+		/// </summary>
+		public string FormatMissingReportCount(int count) {
+			return FormatCountedLabel(count, missingReport, missingReports);
 		}
 
 		public string Mobile {
@@ -801,5 +839,16 @@
 			// pattern: return neighborCongregation, and overwrite it on assignment.
 			set => neighborCongregation = value;
 		}
+
+		/// <summary>
+		/// Holds the one rule shared by the Format...Count methods: number, space, label. Only two
+		/// forms are stored per label, so languages with more plural forms get the plural for every
+		/// count except 1. A null or empty label is not replaced by the other form; the result is
+		/// then the number and the space alone.
+		/// </summary>
+		private static string FormatCountedLabel(int count, string singular, string plural) {
+			string label = count == 1 ? singular : plural;
+			return count.ToString() + " " + label;
+		}
 	}
 }
